HTTP header names are case-insensitive, but the Crestron request wrapper only recognises a few of them by exact spelling. A caller that passes "user-agent", "content-type", "accept" or "authorization" in a different case has the header sent verbatim, but it is not mirrored onto the client or request properties. A lowercase "authorization" also fails to stop the client credentials from being applied. When reading a response, only three spellings of Content-Type are checked before the body is decoded. The headers the wrapper gives special meaning to should be recognised whatever their letter case, on both the request and the response side.

The request constructor gives special meaning to a handful of header names. An Authorization header suppresses the username and password that would otherwise go onto the client. User-Agent, Accept and KeepAlive are copied onto client properties, and Content-Type onto the request's ContentType. All of these checks are exact string comparisons: `h.Key == "User-Agent"` and `request.Headers.ContainsKey("Authorization")`. HTTP treats header names without regard to case, and callers building an HTTPReq have no reason to know this wrapper insists on one spelling.

Today, headers {"user-agent": "Janus/1.0"} are still sent verbatim through SetHeaderValue, but `_client.UserAgent` is not touched. A client reused from an earlier request keeps its old user agent as a property while the new value goes out as a raw header. Likewise, headers {"authorization": "Bearer x"} together with a username and password put the credentials onto the client anyway, because ContainsKey does not match the lowercase key. The caller's own header and the client credentials then both apply, even though the comment says the caller's header should win. With the change, the first case sets `_client.UserAgent` to "Janus/1.0", and the second clears UserName and Password as the exact spelling already does.

The response side has the same weakness, handled by hand. getBody tries "Content-Type", "Content-type" and "content-type", so "CONTENT-TYPE" or "content-Type" from GetHeaders would be missed. The body would then decode with Comms.BYTE_ENCODING even when a charset is declared. For example, a response header "CONTENT-TYPE: text/html; charset=utf8" today leaves the default encoding in place. With the change it is found, the charset regex yields "utf8", and that becomes "utf-8" as before.

I could rebuild the dictionaries with a case-insensitive comparer. But request.Headers belongs to HTTPReq, which probably is built elsewhere with its own comparer, and replacing it from here would be intrusive. The response Headers dictionary is created in the HTTPCommsResponse base constructor, and other code may rely on its ordinary comparer. A lookup that scans the pairs with an ordinal, case-ignoring comparison leaves both collections as they are. Header lists are short, so the scan costs nothing noticeable.

I add two small internal static helpers on HTTPCrestronRequest. One compares a key against an expected name with StringComparison.OrdinalIgnoreCase. The other walks any sequence of string pairs and returns the first value whose name matches in any case. The response class already lives in the same file and calls the second one. Taking IEnumerable of KeyValuePair lets the same helper serve request.Headers, which the constructor already enumerates as such pairs, and the response's Dictionary.

For the response I keep the exact Dictionary lookup of "Content-Type" first and fall back to the scan. An exact key therefore keeps its precedence. If a response carries two keys differing only in case, the fallback takes the first in enumeration order, where the three fixed spellings used to decide. That only matters for an odd server sending duplicate Content-Type headers, and any of them is a reasonable choice. On the request side, a caller passing both "Content-Type" and "content-type" now has both mirrored, with the later one winning on ContentType. Both are still set verbatim, as before.

Nothing else changes. Each header is still passed to SetHeaderValue under its original name. The KeepAlive value test stays an exact match on "true", since only the name becomes case-insensitive. The comments on the credential rule, the mirroring and the Content-Type lookup are updated so they no longer describe exact spellings.

A test should pin down several things. Lowercase "user-agent", "accept" and "keepalive" set the matching client properties. Lowercase "content-type" sets the request ContentType. A lowercase "authorization" leaves UserName and Password null even when both are supplied. On the response side, a header stored as "CONTENT-TYPE" with "charset=utf-16" selects UTF-16 when decoding the body. A response without any Content-Type still decodes with the default encoding.

@@ -74,9 +74,10 @@
 			else if (request.Body != null)
 				_request.ContentString = request.Body;
 			// Client credentials are used only when both are given and the caller has not supplied
-			// its own Authorization header. Otherwise they are cleared, so credentials left on the
-			// client by an earlier request are not sent.
-			if (username != null && password != null && !request.Headers.ContainsKey("Authorization"))
+			// its own Authorization header, in any letter case. Otherwise they are cleared, so
+			// credentials left on the client by an earlier request are not sent.
+			String authorization;
+			if (username != null && password != null && !TryGetHeader(request.Headers, "Authorization", out authorization))
 			{
 				_client.UserName = username;
 				_client.Password = password;
@@ -91,22 +92,23 @@
 			{
 				_debug("Adding header: " + h.Key + ": " + h.Value);
 				// These headers are also mirrored onto client or request properties, and every
-				// header is still set verbatim below.
-				if (h.Key == "User-Agent")
+				// header is still set verbatim below. Names match in any letter case, so
+				// "user-agent" is mirrored just like "User-Agent".
+				if (IsHeader(h.Key, "User-Agent"))
 				{
 					_client.UserAgent = h.Value;
 				}
-				else if (h.Key == "Content-Type")
+				else if (IsHeader(h.Key, "Content-Type"))
 				{
 					_request.ContentType = h.Value;
 				}
-				else if (h.Key == "KeepAlive")
+				else if (IsHeader(h.Key, "KeepAlive"))
 				{
 					// Only the exact lowercase value "true" enables keep-alive, so "True" gives
 					// false.
 					_client.KeepAlive = (h.Value == "true");
 				}
-				else if (h.Key == "Accept")
+				else if (IsHeader(h.Key, "Accept"))
 				{
 					_client.Accept = h.Value;
 				}
@@ -138,6 +140,31 @@
 			}
 			return new HTTPCrestronResponse(_debug, this, resp);
 		}
+
+		/// <summary>
+		/// Tells whether a header name matches the expected name, ignoring letter case as HTTP does.
+		/// </summary>
+		internal static bool IsHeader(String key, String name)
+		{
+			return String.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the first header whose name matches the given name in any letter case.
+		/// </summary>
+		internal static bool TryGetHeader(IEnumerable<KeyValuePair<String, String>> headers, String name, out String value)
+		{
+			foreach (KeyValuePair<String, String> h in headers)
+			{
+				if (IsHeader(h.Key, name))
+				{
+					value = h.Value;
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
 	}
 
 	public abstract class HTTPCommsResponse : HTTPResp
@@ -205,11 +232,10 @@
 				{
 					var encoding = Comms.BYTE_ENCODING;
 					string contentType;
-					// Three spellings are tried because the dictionary's key casing comes from
-					// whatever GetHeaders fills in.
+					// The exact spelling is tried first, then any letter case, because the
+					// dictionary's key casing comes from whatever GetHeaders fills in.
 					if (Headers.TryGetValue("Content-Type", out contentType) ||
-						Headers.TryGetValue("Content-type", out contentType) ||
-						Headers.TryGetValue("content-type", out contentType))
+						HTTPCrestronRequest.TryGetHeader(Headers, "Content-Type", out contentType))
 					{
 						// Captures the charset value up to the next semicolon. For example,
 						// "text/html; charset=utf8" gives "utf8", which the next step turns into
